The settings popup keeps its icons and its saved flags in step only by luck. The vibration toggle button flips the saved setting but leaves the old icon on screen until the popup is reopened. The explicit vibration on/off handlers show a vibration icon even in games that have no vibration, although opening the popup hides both. Music and sound have no single toggle handler at all, so a one-button layout cannot be wired for them. Every settings handler should leave the icons matching the saved value and respect the no-vibration case, and music and sound should each get a working single toggle.

Right now the popup has three separate ways of drawing its icon pairs. `OpenPopup` calls `ChangeSoundIcon` for sound. For music it sets `musicOn` and `musicOff` inline from `savedData.MusicOn`. For vibration it either calls `ChangeVibrationIcon` or, when `DesignData.Instance.Settings.vibrationGame` is false, hides both vibration icons. The mute and unmute handlers then repeat the icon logic a fourth time. Each one hard-codes two `SetActive` calls and then writes the flag. Vibration has a fifth path: `OnVibrationButton` only flips `IsVibrationOn`, and its own comment admits that the icons are not updated.

Two real defects come out of this duplication. The first is `OnVibrationButton`. Suppose the popup is open with `IsVibrationOn` true, so `virbationOn` is active and `virbationOff` is hidden. Pressing the toggle sets the flag to false, but `virbationOn` stays visible. The player sees "on" while the saved setting is "off", and this lasts until `OpenPopup` runs again and `ChangeVibrationIcon` redraws the pair. A second press flips the flag back to true, and the stale icon happens to be right again. The display is correct only on every other press.

The second defect is the no-vibration case. `OpenPopup` is careful to hide both vibration icons when `vibrationGame` is false. `OnVibrationOn` and `OnVibrationOff` ignore that setting and activate one of the two icons unconditionally. In a game without vibration, with the popup open and both icons hidden, a call to `OnVibrationOn` makes `virbationOn` appear. That icon should never be shown in such a game. The rule lives in exactly one place, and the handlers bypass it.

There is also a gap for music and sound. Vibration has a single flip handler, but music and sound can only be driven by separate mute and unmute entry points. A layout with one button per setting has nothing to bind to for those two. Any flip written by hand elsewhere would also have to remember to redraw the icons, which is exactly the mistake `OnVibrationButton` makes.

I want one rule for the whole popup: a handler writes the saved flag, and then the icon pair is redrawn from that flag. With that rule the icons cannot drift from the data, because they are always derived from it and never set beside it. So I give each setting a private setter, `SetMusic`, `SetSound` and `SetVibration`. Each writes its `savedData` field and calls a matching refresh method. The refresh methods `RefreshMusicIcon`, `RefreshSoundIcon` and `RefreshVibrationIcon` read the flag back and hand the two icons to a small static helper, `SetToggleIcons`. That helper activates the "on" icon when the value is true and the "off" icon otherwise.

`RefreshVibrationIcon` is the only refresh with an extra branch. When `vibrationGame` is false it hides both icons and returns, taking over the check and the comment that sit in `OpenPopup` today. Because `SetVibration` always goes through this refresh, `OnVibrationOn`, `OnVibrationOff` and `OnVibrationButton` all follow the no-vibration rule without separate checks. `OpenPopup` shrinks to three refresh calls followed by the unchanged `restoreContainer` handling and `Open()`. Its existing comment about rebuilding icons from saved data on every open stays true.

The code itself suggests another option: keep the hand-written `SetActive` pairs in each handler and just add the missing pair to `OnVibrationButton`, plus a `vibrationGame` check in the two vibration handlers. That would fix today's two symptoms. It would also leave ten places that each encode "which icon means on", and the next handler added would have the same chance of forgetting one. The existing `ChangeSoundIcon` and `ChangeVibrationIcon` are already halfway to a shared refresh. They cover only two of the three settings and are not reused by the handlers, so finishing that idea is the smaller conceptual step.

I keep the public names exactly as they are. `UIManager` calls `OpenPopup`, and the tests click `MuteMusic`, `MuteSound`, `UnmuteSound`, `OnVibrationOff` and `OnCloseButton` by name. Those entry points must keep existing and keep their effect on saved data. After the rewrite `MuteMusic` still ends with `MusicOn` false, `musicOn` hidden and `musicOff` shown, and likewise for the other three mute and unmute handlers.

The only ordering change is that the flag is now written before the icons instead of after. The end state is the same unless the `MusicOn`, `SoundOn` or `IsVibrationOn` property setters transform the value, which they probably do not. `ChangeSoundIcon` and `ChangeVibrationIcon` are private, and no caller outside the class reaches them, so folding them into the new refresh methods breaks nothing outside the class. The doc comment above `MuteMusic` now says "sets its icon pair and the saved flag together". I rewrite it to describe writing the flag and redrawing from it, and the comment inside `OnVibrationButton` that says icons are not updated has to go, since it would become false.

The new `OnMusicButton` and `OnSoundButton` mirror `OnVibrationButton`. Each passes the negation of the current saved flag to its setter. Some layout will have to call them by these names, so they are public, but nothing existing depends on them.

One edge case needs a decision: what `SetVibration` does when `vibrationGame` is false. I still save the flag. The vibration handlers write it unconditionally today, and the test flow that clicks `OnVibrationOff` expects that flag change to keep happening. The only difference in a no-vibration game is that the icons stay hidden. I note that in a short comment in `SetVibration` so nobody later "fixes" the flag write away.

Another edge case: `SetToggleIcons` takes the icons as parameters. The vibration pair keeps its existing `virbation` spelling, because those are serialized field names. Renaming them would drop the references assigned in the editor, so they stay as they are. I make the helper static because it touches no instance state.

Worked examples under the new code. First, `vibrationGame` true, `IsVibrationOn` true and the popup open: `OnVibrationButton` sets the flag to false, and `RefreshVibrationIcon` hides `virbationOn` and shows `virbationOff`, where today the stale "on" icon would remain. Second, `vibrationGame` false: `OnVibrationOn` sets `IsVibrationOn` true and leaves both vibration icons hidden, where today `virbationOn` would pop into view. Third, `MusicOn` false: `OnMusicButton` makes it true, shows `musicOn` and hides `musicOff`.

A test should pin down that after each public handler the active icon of its pair matches the saved flag. It should also check that `OnVibrationButton` pressed once changes the visible icon, and that with `vibrationGame` false both vibration icons remain inactive after `OnVibrationOn`, `OnVibrationOff` and `OnVibrationButton`, while the saved flag still changes. The existing command-driven tests that click the mute handlers should pass unchanged, since those handlers produce the same saved values and icon states as before.

@@ -24,20 +24,9 @@
     public void OpenPopup()
     {
         // Icons are rebuilt from saved data on every open, so they match changes made elsewhere.
-        ChangeSoundIcon();
-        musicOn.SetActive(GameManager.Instance.userData.savedData.MusicOn);
-        musicOff.SetActive(!GameManager.Instance.userData.savedData.MusicOn);
-
-        // Without vibration in this game, both vibration icons are hidden.
-        if (DesignData.Instance.Settings.vibrationGame)
-        {
-            ChangeVibrationIcon();
-        }
-        else
-        {
-            virbationOff.SetActive(false);
-            virbationOn.SetActive(false);
-        }
+        RefreshMusicIcon();
+        RefreshSoundIcon();
+        RefreshVibrationIcon();
 
         if (restoreContainer != null)
         {
@@ -56,50 +45,49 @@
     }
 
     /// <summary>
-    /// Each mute and unmute handler sets its icon pair and the saved flag together, so icons and
-    /// setting stay in step.
+    /// Each mute and unmute handler writes the saved flag and then redraws its icon pair from that
+    /// flag, so icons and setting stay in step.
     /// </summary>
     public void MuteMusic()
     {
-        musicOn.SetActive(false);
-        musicOff.SetActive(true);
-        GameManager.Instance.userData.savedData.MusicOn = false;
+        SetMusic(false);
     }
 
     public void UnmuteMusic()
     {
-        musicOn.SetActive(true);
-        musicOff.SetActive(false);
-        GameManager.Instance.userData.savedData.MusicOn = true;
+        SetMusic(true);
     }
 
     public void MuteSound()
     {
-        soundOn.SetActive(false);
-        soundOff.SetActive(true);
-        GameManager.Instance.userData.savedData.SoundOn = false;
+        SetSound(false);
     }
 
     public void UnmuteSound()
     {
-        soundOn.SetActive(true);
-        soundOff.SetActive(false);
-        GameManager.Instance.userData.savedData.SoundOn = true;
+        SetSound(true);
+    }
+
+    //Single toggle buttons: flip the saved flag and redraw the matching icons
+    public void OnMusicButton()
+    {
+        SetMusic(!GameManager.Instance.userData.savedData.MusicOn);
+    }
+
+    public void OnSoundButton()
+    {
+        SetSound(!GameManager.Instance.userData.savedData.SoundOn);
     }
 
    
     public void OnVibrationOn()
     {
-        virbationOn.SetActive(true);
-        virbationOff.SetActive(false);
-        GameManager.Instance.userData.savedData.IsVibrationOn = true;
+        SetVibration(true);
     }
 
     public void OnVibrationOff()
     {
-        virbationOn.SetActive(false);
-        virbationOff.SetActive(true);
-        GameManager.Instance.userData.savedData.IsVibrationOn = false;
+        SetVibration(false);
     }
 
     public void OnPrivacyPopup()
@@ -120,38 +108,58 @@
         Close();
     }
 
-    private void ChangeSoundIcon()
+    private void SetMusic(bool _isOn)
     {
-        if (GameManager.Instance.userData.savedData.SoundOn)
-        {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-        }
-        else
-        {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
+        GameManager.Instance.userData.savedData.MusicOn = _isOn;
+        RefreshMusicIcon();
     }
 
-    private void ChangeVibrationIcon()
+    private void SetSound(bool _isOn)
     {
-        if (GameManager.Instance.userData.savedData.IsVibrationOn)
-        {
-            virbationOn.SetActive(true);
-            virbationOff.SetActive(false);
-        }
-        else
+        GameManager.Instance.userData.savedData.SoundOn = _isOn;
+        RefreshSoundIcon();
+    }
+
+    private void SetVibration(bool _isOn)
+    {
+        // The flag is saved even when the game has no vibration; the icons then stay hidden.
+        GameManager.Instance.userData.savedData.IsVibrationOn = _isOn;
+        RefreshVibrationIcon();
+    }
+
+    private void RefreshMusicIcon()
+    {
+        SetToggleIcons(musicOn, musicOff, GameManager.Instance.userData.savedData.MusicOn);
+    }
+
+    private void RefreshSoundIcon()
+    {
+        SetToggleIcons(soundOn, soundOff, GameManager.Instance.userData.savedData.SoundOn);
+    }
+
+    private void RefreshVibrationIcon()
+    {
+        // Without vibration in this game, both vibration icons are hidden.
+        if (!DesignData.Instance.Settings.vibrationGame)
         {
             virbationOn.SetActive(false);
-            virbationOff.SetActive(true);
+            virbationOff.SetActive(false);
+            return;
         }
+
+        SetToggleIcons(virbationOn, virbationOff, GameManager.Instance.userData.savedData.IsVibrationOn);
+    }
+
+    private static void SetToggleIcons(GameObject _onIcon, GameObject _offIcon, bool _isOn)
+    {
+        _onIcon.SetActive(_isOn);
+        _offIcon.SetActive(!_isOn);
     }
 
     public void OnVibrationButton()
     {
-        // Only flips the saved flag; the icons are not updated here.
-        GameManager.Instance.userData.savedData.IsVibrationOn = !GameManager.Instance.userData.savedData.IsVibrationOn;
+        // Flips the saved flag and redraws the vibration icons from it.
+        SetVibration(!GameManager.Instance.userData.savedData.IsVibrationOn);
     }
 
 }
